SetGCProfileCoordinates is named for great-circle profiles, but the points it stores follow a straight line in latitude and longitude. On long east-west paths that line strays far from the shortest route, and across the 180 degree meridian it runs the long way round the globe. Callers filling part of their own array need a way to ask for points that really lie on the great circle, matching what GetGCProfileCoordinates returns. Existing calls must keep compiling and storing the same points, and should stop working out great-circle positions that are then thrown away.

SetGCProfileCoordinates has three ways of placing interior points, and none of them is a general great circle. When the latitudes match it steps longitude evenly along the parallel. When the longitudes match it steps latitude evenly along the meridian. Otherwise it fits latitude as a linear function of longitude and stores points on that fit. Only the meridian case is a great circle for any pair of points.

The odd part is the last loop. It takes the bearing and distance from A to B, travels along that bearing with GetLatLonFromBearing and gets a great-circle position in t_TestLatLon. It then compares that position with the array and stores the fitted point anyway. The comparison ends in Nop.Line() or in locals that no stored value depends on, so the right answer for a great-circle request is computed and dropped. The first comparison even reads the array slot before this loop has written it.

A worked case shows the size of the gap. Take A at latitude 50, longitude 0 and B at latitude 50, longitude 40, with three points. The latitudes are equal, so the middle point is stored at latitude 50, longitude 20. On a sphere the great-circle midpoint has a latitude whose tangent is tan 50 divided by cos 20, which is about 51.75 degrees, still at longitude 20. The stored point is roughly 194 km south of the shortest route, enough to sample entirely different terrain.

The second case is the 180 degree meridian. With A at latitude 10, longitude 179 and B at latitude 10, longitude -179, the longitude difference is -358 and three points give a step of -179. The middle point lands at longitude 0, on the far side of the world from both ends. A great-circle request should give a middle point on the 180 degree meridian at about latitude 10.0015. Whether its longitude comes back as 180 or -180 depends on the routine behind GetLatLonFromBearing, so a test should accept either sign.

I can't simply switch the existing behaviour. GeoProfile fills its points through the six-argument call, and its results probably feed calculations whose numbers people compare over time. Moving those points silently would be a bigger change than the need justifies. So the straight line stays as the default and the great circle becomes something a caller asks for.

I express the choice as a small enum, GeoProfilePathEnum, with LatLonLine and GreatCircle. A bare boolean at the end of a seven-argument call would read poorly, and the file already passes its calculation choice as an enum. I also consider reusing GeoCalcMethodEnum for this, but that says which earth model to use, not which curve to follow. Existing callers already pass values such as Sphere there, so giving one of them a new meaning would change what they get.

The choice arrives through a seven-argument version of SetGCProfileCoordinates, while the six-argument form stays and forwards LatLonLine. An optional parameter on the existing method would compile too, but it would replace the six-argument signature in the built library. Any assembly compiled against the old one would then fail until it was rebuilt. Keeping a real six-argument method avoids that for very little code.

For the great-circle points themselves, GetGCProfileCoordinates already has the loop I want: one bearing at A, equal distances along it, always on the sphere. I could call it and copy the result into the caller's array, but that allocates a second array for every profile, which defeats the purpose of filling one the caller owns. Instead I move the loop into a private helper, SetGreatCircleInteriorPoints, which takes an offset, and both methods use it. Its arithmetic keeps the same form and order, so GetGCProfileCoordinates, passing offset 0, returns the same values as now.

The order of the special cases matters. The equal-latitude shortcut has to be skipped for GreatCircle, since a parallel other than the equator is not a great circle. The equal-longitude shortcut can serve both choices, because a meridian is a great circle and even latitude steps are even distances on a sphere. So I put the great-circle call after the meridian branch, where it catches everything except shared longitudes.

That ordering also takes care of identical endpoints. With A equal to B, a great-circle request passes over the latitude branch and lands in the longitude branch with a latitude step of zero, so every interior point is A. It never asks for a bearing between two coincident points, which has no meaning. Both comparisons are against Double.Epsilon, so they only match exact equality, and nearly equal coordinates go on to the general code for their path.

Exactly antipodal points stay ambiguous. Infinitely many great circles join them, and the result follows whatever bearing GetBearingAndDistance reports. Unless the two share a longitude, I leave that to the bearing routine, because GetGCProfileCoordinates has the same property and the two should agree.

With a proper place for the great-circle calculation, its copy inside the fitted-line loop has no reason to remain. I drop the bearing lookup, the test point and the distance comparisons there, leaving the longitude step, the fitted latitude and the store. The stored expression is unchanged, so the default path gives the same values while making several fewer geodesic calls per interior point. One consequence is that a_GeoCalcMethodEnum no longer feeds anything in this method. I keep it so the signature stays put, and say in the parameter comment that it does not affect where points go.

An enum value outside the two defined ones follows the straight line, because only an exact match with GreatCircle diverts. That keeps the default path as the fallback and needs no extra error handling.

Tests should pin both sides. For the six-argument call, the 50-degree case must still give latitude 50, longitude 20, and the explicit LatLonLine call must match it. For GreatCircle, the same input should give about 51.75 at longitude 20, and filling at a nonzero offset should agree with GetGCProfileCoordinates within a small tolerance while leaving elements outside the range alone. A shared-longitude pair, a coincident pair and the 179 to -179 crossing complete the set. These need the native library available, as GetLatLonFromBearing probably depends on it.

@@ -6,6 +6,24 @@
 
 namespace LibCore.Geo
 {
+	/// <summary>
+	/// The curve that the interior points of a profile follow between its two endpoints.
+	/// </summary>
+	public enum GeoProfilePathEnum
+	{
+		/// <summary>
+		/// A straight line on a lat/lon plot, with even steps in degrees.
+		/// </summary>
+		LatLonLine = 0,
+
+		/// <summary>
+		/// The shortest path over a spherical earth, with even steps in distance.
+		/// </summary>
+		GreatCircle = 1
+
+	}//end enum GeoProfilePathEnum
+
+
 	/// <summary>
 	/// Static helpers for spherical distance, bearing, path points, grid conversion, map resolution
 	/// and horizon range. Distance and bearing go through GeoCalcCYRETIX, and grid conversion goes
@@ -186,35 +204,76 @@
 				return ( h_Out_ArrayOfLatLon );
 			}
 
+			// Sphere is always used for these points, whatever method is passed in.
+			SetGreatCircleInteriorPoints( a_LonLatPointA, a_LonLatPointB, 0, h_NumIntervalsLess1, h_Out_ArrayOfLatLon );
+
+			return ( h_Out_ArrayOfLatLon );
+
+		}//end GetGCProfileCoordinates()
+
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the points between A and B that lie on the great circle joining them, evenly
+		/// spaced in distance. The two endpoints themselves are left to the calling function.
+		/// </summary>
+		/// <param name="a_LonLatPointA">Lat/Lon point that the path starts from.</param>
+		/// <param name="a_LonLatPointB">Lat/Lon point that the path ends at.</param>
+		/// <param name="a_OffsetIndex">Index in the array that belongs to point A.</param>
+		/// <param name="a_NumIntervals">Number of intervals, one less than the number of points.</param>
+		/// <param name="a_LatLonArray">The array to write into.</param>
+		static private void SetGreatCircleInteriorPoints( LatLon a_LonLatPointA, LatLon a_LonLatPointB,
+			int a_OffsetIndex, int a_NumIntervals, LatLon[] a_LatLonArray )
+		{
 			Degree h_Out_Bearing;
 			Kilometer h_Out_Distance;
-			
+
 			// The bearing is taken once, at A. Every interior point is found by travelling from A
-			// along that one bearing, not by stepping on from the previous point. Sphere is always
-			// used here, whatever method is passed in.
+			// along that one bearing, not by stepping on from the previous point.
 			GetBearingAndDistance( a_LonLatPointA, a_LonLatPointB, GeoCalcMethodEnum.Sphere, out h_Out_Bearing, out h_Out_Distance );
 
 			// Example: 100 km with 5 points gives 4 intervals of 25 km, so the interior points are
 			// placed at 25, 50 and 75 km from A.
-			Kilometer h_KmPerInterval = h_Out_Distance / (Kilometer)((double)h_NumIntervalsLess1);
-
-			for (int t_Index = 1; t_Index < h_NumIntervalsLess1; t_Index++)
+			Kilometer h_KmPerInterval = h_Out_Distance / (Kilometer)((double)a_NumIntervals);
+
+			for (int t_Index = 1; t_Index < a_NumIntervals; t_Index++)
 			{
 				Kilometer h_DistanceToUseInKm = (Kilometer)( (double)( t_Index * h_KmPerInterval.Value) );
 
-				h_Out_ArrayOfLatLon[t_Index ] = GetLatLonFromBearing( a_LonLatPointA, h_DistanceToUseInKm, h_Out_Bearing, GeoCalcMethodEnum.Sphere );
+				a_LatLonArray[ t_Index + a_OffsetIndex ] = GetLatLonFromBearing( a_LonLatPointA, h_DistanceToUseInKm, h_Out_Bearing, GeoCalcMethodEnum.Sphere );
 
 			}//end for ( t_Index -- )
 
-
-			return ( h_Out_ArrayOfLatLon );
-
-		}//end GetGCProfileCoordinates()
-
-
-		//--------------------------------------------------------------------------
-		unsafe static public void SetGCProfileCoordinates( LatLon a_LonLatPointA, LatLon a_LonLatPointB, GeoCalcMethodEnum a_GeoCalcMethodEnum, 
+		}//end SetGreatCircleInteriorPoints()
+
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Fills part of an array with profile points on a straight line in lat/lon. Use the
+		/// overload with a GeoProfilePathEnum to get points on the great circle instead.
+		/// </summary>
+		static public void SetGCProfileCoordinates( LatLon a_LonLatPointA, LatLon a_LonLatPointB, GeoCalcMethodEnum a_GeoCalcMethodEnum,
 			int a_OffsetIndex, int a_NumPoints, LatLon[] a_LatLonArray )
+		{
+			SetGCProfileCoordinates( a_LonLatPointA, a_LonLatPointB, a_GeoCalcMethodEnum,
+				a_OffsetIndex, a_NumPoints, a_LatLonArray, GeoProfilePathEnum.LatLonLine );
+
+		}//end SetGCProfileCoordinates()
+
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Fills part of an array with profile points that follow the chosen path from A to B.
+		/// </summary>
+		/// <param name="a_LonLatPointA">Lat/Lon point that the profile starts from.</param>
+		/// <param name="a_LonLatPointB">Lat/Lon point that the profile ends at.</param>
+		/// <param name="a_GeoCalcMethodEnum">Does not affect where the points are placed. Great circle points always use Sphere.</param>
+		/// <param name="a_OffsetIndex">Index in the array of the first point.</param>
+		/// <param name="a_NumPoints">Number of points to write, including both endpoints.</param>
+		/// <param name="a_LatLonArray">The array to write into, allocated by the caller.</param>
+		/// <param name="a_ProfilePathEnum">The curve that the interior points follow.</param>
+		unsafe static public void SetGCProfileCoordinates( LatLon a_LonLatPointA, LatLon a_LonLatPointB, GeoCalcMethodEnum a_GeoCalcMethodEnum,
+			int a_OffsetIndex, int a_NumPoints, LatLon[] a_LatLonArray, GeoProfilePathEnum a_ProfilePathEnum )
 		{
 			// On bad input this logs and returns without writing anything to the array.
 			if( a_NumPoints < 2 )
@@ -252,8 +311,9 @@
 			double h_DeltaLat = a_LonLatPointB.Lat - a_LonLatPointA.Lat;
 
 			// When both points share a latitude, longitude is stepped evenly. Example: lon 10 to
-			// 14 with 5 points gives a step of 1 degree.
-			if( Math.Abs( h_DeltaLat ) < Double.Epsilon ) 
+			// 14 with 5 points gives a step of 1 degree. A parallel is not a great circle, except
+			// for the equator, so a great circle request passes over this branch.
+			if( (a_ProfilePathEnum != GeoProfilePathEnum.GreatCircle) && (Math.Abs( h_DeltaLat ) < Double.Epsilon) )
 			{
 				h_StartLon = a_LonLatPointA.Lon;
 
@@ -277,7 +337,8 @@
 			double h_DeltaLon = a_LonLatPointB.Lon - a_LonLatPointA.Lon;
 
 			// When both points share a longitude, the path runs along a meridian and latitude is
-			// stepped evenly.
+			// stepped evenly. A meridian is a great circle, so this branch serves both kinds of
+			// path. It also handles a great circle request where A and B are the same point.
 			if( Math.Abs( h_DeltaLon ) < Double.Epsilon ) 
 			{
 				h_StartLat = a_LonLatPointA.Lat;
@@ -298,6 +359,14 @@
 
 			}//end if( fDeltaLon < g_CONST_Epsilon ) 
 
+			if( a_ProfilePathEnum == GeoProfilePathEnum.GreatCircle )
+			{
+				SetGreatCircleInteriorPoints( a_LonLatPointA, a_LonLatPointB, a_OffsetIndex, h_NumIntervalsLess1, a_LatLonArray );
+
+				return;
+
+			}//end if( a_ProfilePathEnum == GeoProfilePathEnum.GreatCircle )
+
 			double Out_Slope, Out_Intercept;
 
 			// This fits lat = intercept + slope * lon in degree space. Interior points then lie on
@@ -309,39 +378,14 @@
 
 			double h_DeltaLon2 = ( a_LonLatPointB.Lon - h_StartLon ) / h_NumIntervalsLess1 ;
 
-			Degree h_Out_Bearing;
-			Kilometer h_Out_Distance;
-
-			GetBearingAndDistance( a_LonLatPointA, a_LonLatPointB, a_GeoCalcMethodEnum, out h_Out_Bearing, out h_Out_Distance );
-
-			Kilometer h_KmPerInterval = h_Out_Distance / (Kilometer)(double)h_NumIntervalsLess1;
-
 			for (int t_Index = 1; t_Index < h_NumIntervalsLess1; t_Index++)
 			{
 				h_Lon = h_StartLon + ( t_Index * h_DeltaLon2 );
 
 				h_Lat = Out_Intercept + ( Out_Slope * h_Lon );
-
-				Kilometer h_DistanceToUseInKm = (Kilometer)( (double)( (double)t_Index * h_KmPerInterval.Value) );
-
-				LatLon t_TestLatLon = GetLatLonFromBearing( a_LonLatPointA, h_DistanceToUseInKm, h_Out_Bearing, GeoCalcMethodEnum.Sphere);
-
-				Kilometer t_DistanceToCheckInKm = GetDistance( t_TestLatLon, a_LatLonArray[ t_Index + a_OffsetIndex ], GeoCalcMethodEnum.Sphere ) ;
-
-				if( t_DistanceToCheckInKm > (Kilometer)0.2 ) 
-				{
-					Nop.Line();
-				}//end if( t_DistanceToCheckInKm > 0.2 )
 
 				// The value stored is the point on that fitted line.
 				a_LatLonArray[ t_Index + a_OffsetIndex ] = new LatLon( h_Lat, h_Lon );
-
-				t_DistanceToCheckInKm = GetDistance( t_TestLatLon, a_LatLonArray[ t_Index + a_OffsetIndex ], GeoCalcMethodEnum.Sphere ) ;
-
-				t_DistanceToCheckInKm = GetDistance( t_TestLatLon, a_LatLonArray[ t_Index + a_OffsetIndex ], GeoCalcMethodEnum.Sphere ) ;
-
-				h_DeltaLat = a_LatLonArray[ t_Index + a_OffsetIndex ].Lat - t_TestLatLon.Lat;
-				h_DeltaLon = a_LatLonArray[ t_Index + a_OffsetIndex ].Lon - t_TestLatLon.Lon;
 
 			}//end for ( t_Index -- )
 
